The day clock loops forever but nothing else in the game can tell that a day has passed. There is no day number, no notice when the clock wraps at midnight, and no notice at sunrise or sunset. Gameplay code such as a farm demo therefore has to poll the hour and guess. There is also no way to move the clock forward, for example to wake up at 06:00 after sleeping.

Separately, the day and night progress values are one frame behind the hour. On the very first frame they can even show night at a 06:00 start.

Today the manager keeps a single counter, secondsCount, which Update advances by Time.deltaTime times timeScale. Update turns it into allDayProgress and derives dayTimeProgress and nightTimeProgress from the serialized hours field. Once the counter reaches a full day, it resets the counter to 0. UpdateTime runs only after that, and UpdateTime is what recomputes hours from allDayProgress. The existing comment says so directly: the two progresses read the previous frame's hours, so they lag one frame behind.

The wrap is the only moment the component knows a day has ended, and it does nothing with that knowledge. It sets the counter to 0 and moves on. The same is true of sunrise and sunset. GetDayTimeProgress treats hours from sunriseHours through sunsetHours, both inclusive, as day. Nothing records when the clock enters or leaves that span. Anyone who wants to react has to compare isDayTime frame by frame. That is awkward in its own right, because the isDayTime doc comment admits both flags are false exactly at sunrise. The lighting code reads isDayTime and the progresses every frame, which suits a continuous gradient but not one-off gameplay reactions.

The lag has a visible consequence at startup. Awake sets allDayProgress and secondsCount from initHours but never touches hours. The first Update therefore evaluates the night formula with whatever hours holds, which is probably 0 in a fresh component. With the defaults, 0 is below sunriseHours, so nightTimeProgress becomes (0 + 24 - 20) / (24 - 20 + 6) = 0.4 and dayTimeProgress is 0. A game that starts at 06:00 shows one frame of mid-night lighting. Only after that does the next frame catch up to hours 6.00-something and a small positive day progress.

I want three things for gameplay code. The first is a day number that increases at each wrap, together with an event carrying that number. The second is an event at sunrise and one at sunset. The third is a public way to jump the clock forward to a given hour. I will use plain C# events of type Action and Action<int>, which needs a System import. I prefer these to a UnityEvent because the lighting and UI code already reach the manager through the singleton in code rather than through the inspector. The day number becomes a public int, dayCount, starting at 1, with a header in the same style as the other fields so it shows in the inspector.

Before adding events, the lag has to go. An OnSunrise handler that reads dayTimeProgress or isDayTime on the frame the event fires would otherwise see the previous frame's values. I am collecting the three refresh steps into one private RefreshClock: UpdateTime, then GetDayTimeProgress, then GetNightTimeProgress. Update calls it right after allDayProgress is computed. Moving UpdateTime earlier is safe because it reads allDayProgress, not secondsCount, so it makes no difference whether it runs before or after the wrap. On the last frame of the day, allDayProgress is still clamped to 1, hours is 24, and the display reads "24:00", just as it does now. The comment about the wrap coming after progress is still true. The lag comment becomes false, so it is replaced.

Awake also calls RefreshClock. At the default initHours of 6 that gives totalSeconds 21600 and hours exactly 6. Both progresses are then 0, as the isDayTime comment describes for the moment of sunrise, instead of the stale 0.4 night value. Awake then records the starting daylight state without raising anything. A scene that begins in daylight should not announce a sunrise.

The day counter lives inside the existing wrap block. That block already runs exactly once per day, on the frame where secondsCount reaches secondsOfDay. There it increments dayCount and invokes OnNewDay with the new number. I considered raising the event on the following frame, when hours is back near 0. Keying it to the reset itself is simpler, and it cannot double-fire.

For sunrise and sunset I track a private bool, wasLightHours. I compare it with IsLightHours, a helper using exactly the condition GetDayTimeProgress uses: hours at or after sunriseHours and at or before sunsetHours. Keeping the boundaries identical means OnSunrise fires on the first frame that GetDayTimeProgress treats as day. OnSunset fires on the first frame hours exceeds sunsetHours, which is also the first frame GetNightTimeProgress returns something. I deliberately do not compare isDayTime against its previous value. That flag is false exactly at sunrise, so a clock landing on precisely 06:00 would delay the event by a frame, or lose it entirely after a jump. CheckDaylightChange runs at the end of Update. On the wrap frame hours is 24, still dark, so no spurious sunset follows a midnight that was already dark.

The jump method, SkipToHours, takes a target hour and wraps it with Mathf.Repeat into 0 to 24. It converts that to counter seconds with the same progress-times-secondsOfDay relation Awake uses. If the target is at or before the current counter, the jump crosses midnight, so dayCount increments and OnNewDay fires before the counter moves. It then sets secondsCount and allDayProgress, refreshes the clock and checks daylight, so any listener sees consistent values. Here is an example with the default 10-minute day. At 22:00 the counter is 22 / 24 * 600 = 550. SkipToHours(6) computes a target of 150, which is at or below 550. The day advances and the counter becomes 150, so hours is exactly 6. IsLightHours is true and wasLightHours was false, so OnSunrise fires. isDayTime is still false at that instant, which is why the isDayTime doc now points readers at the event.

A target equal to the current time means "the next time the clock reads this", so it skips a whole day. I document this rather than treating it as a no-op, because sleeping until the current time is ambiguous and the full-day reading matches the rule. One limitation is that the daylight check sees only the state before and after. A jump from 05:00 to 21:00 passes both sunrise and sunset, starts dark and ends dark, so it raises neither. I state that in CheckDaylightChange's comment rather than synthesising a pair of events. Continuous Update steps at sane time scales never cross the whole 14-hour daylight span in one frame.

Everything callers use today keeps its meaning. The status code fetches the instance through SingletonMono. The lighting code reads isDayTime, dayTimeProgress, nightTimeProgress and the four hour settings. The time UI reads timeString. None of these change name or type. The only behavioural difference is that the progresses now match the current frame instead of trailing it by one. The first frame after a 06:00 start no longer shows the 0.4 night value. The file header comment gains a sentence about the counter, the events and the jump, so it still describes what the class does.

The existing wrap still resets the counter to 0 instead of carrying the overshoot. I leave that alone because it is not part of this feature. It means a huge debug timeScale loses a fraction of a frame per day, but the day count stays correct either way.

Tests should pin down several things. After Awake with initHours 6, hours is 6 and both progresses are 0. Driving the counter past secondsOfDay increments dayCount once and raises OnNewDay once with 2. Stepping from 05:59 to 06:00 raises OnSunrise once, and stepping past 20:00 raises OnSunset once. SkipToHours(6) from 22:00 yields dayCount plus one, hours 6 and a sunrise. SkipToHours(23) from 22:00 leaves dayCount untouched. SkipToHours(21) from 05:00 raises neither daylight event.

@@ -3,7 +3,10 @@
  * 0..1 progress of a day lasting minutesOfAllDay real minutes, wrapping once a full day passes.
  * From that progress it derives hours, minutes and a display string, plus day and night progress
  * fractions that the lighting and time UI read through the singleton.
+ * Each wrap increments dayCount and raises OnNewDay, crossing sunrise or sunset raises OnSunrise or
+ * OnSunset, and SkipToHours moves the clock forward, e.g. to wake up after sleeping.
  */
+using System;
 using UnityEngine;
 
 public class DayManager : SingletonMono<DayManager>
@@ -35,6 +38,8 @@
     public string timeString;
     [Header("时间显示24小时制")]
     public bool is24HourTime = true;
+    [Header("当前天数")]
+    public int dayCount = 1;
     [SerializeField]
     float totalSeconds;
     [SerializeField]
@@ -44,16 +49,28 @@
     [SerializeField]
     float hours;
     float secondsCount;
+    bool wasLightHours;
     /// <summary>
     /// Real seconds per game day; the default 10 minutes gives 600.
     /// </summary>
     float secondsOfDay => 60 * minutesOfAllDay;
 
     /// <summary>
-    /// Exactly at sunrise both progresses are 0, so neither flag is true.
+    /// Exactly at sunrise both progresses are 0, so neither flag is true. OnSunrise still fires on
+    /// that frame, so listen to it to react to the change itself.
     /// </summary>
     public bool isDayTime => dayTimeProgress > 0;
     public bool isNightTime => nightTimeProgress > 0;
+
+    /// <summary>
+    /// Raised when the clock passes midnight, with the new day number.
+    /// </summary>
+    public event Action<int> OnNewDay;
+    /// <summary>
+    /// Raised when the clock enters or leaves the span from sunriseHours to sunsetHours.
+    /// </summary>
+    public event Action OnSunrise;
+    public event Action OnSunset;
 
     private void Awake()
     {
@@ -61,6 +78,10 @@
         // counter of 150 s.
         allDayProgress = initHours / 24;
         secondsCount = allDayProgress * secondsOfDay;
+        // Derive hours and both progresses now so the first frame does not read a stale hours
+        // value; the starting daylight state raises no sunrise or sunset.
+        RefreshClock();
+        wasLightHours = IsLightHours();
     }
 
     void Update()
@@ -68,19 +89,19 @@
         secondsCount += Time.deltaTime * timeScale;
         allDayProgress = Mathf.Clamp01(secondsCount / secondsOfDay);
 
-        // These read the hours field, which UpdateTime below refreshes, so they lag one frame
-        // behind allDayProgress.
-        dayTimeProgress = GetDayTimeProgress();
-        nightTimeProgress = GetNightTimeProgress();
+        // Hours is refreshed before the progresses, so both match this frame's time.
+        RefreshClock();
 
         // The wrap comes after progress is computed, so the last frame reports progress 1 before
         // the next day starts at midnight.
         if (secondsCount >= secondsOfDay)
         {
             secondsCount = 0;
-        }
-
-        timeString = UpdateTime(is24HourTime);
+            dayCount++;
+            OnNewDay?.Invoke(dayCount);
+        }
+
+        CheckDaylightChange();
     }
 
     public string UpdateTime(bool is24HourTime)
@@ -138,4 +159,57 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Jumps forward to the next time the clock reads targetHours, e.g. 6 to wake up after sleep.
+    /// A target at or before the current time lands on the following day and raises OnNewDay.
+    /// </summary>
+    public void SkipToHours(float targetHours)
+    {
+        float targetSeconds = Mathf.Repeat(targetHours, 24) / 24 * secondsOfDay;
+        if (targetSeconds <= secondsCount)
+        {
+            dayCount++;
+            OnNewDay?.Invoke(dayCount);
+        }
+        secondsCount = targetSeconds;
+        allDayProgress = secondsCount / secondsOfDay;
+        RefreshClock();
+        CheckDaylightChange();
+    }
+
+    void RefreshClock()
+    {
+        timeString = UpdateTime(is24HourTime);
+        dayTimeProgress = GetDayTimeProgress();
+        nightTimeProgress = GetNightTimeProgress();
+    }
+
+    bool IsLightHours()
+    {
+        // The same span GetDayTimeProgress treats as day, sunrise and sunset included.
+        return hours >= sunriseHours && hours <= sunsetHours;
+    }
+
+    /// <summary>
+    /// Raises OnSunrise or OnSunset when the clock has moved across a boundary since the last check.
+    /// Only the state change is seen, so a jump across both boundaries raises neither.
+    /// </summary>
+    void CheckDaylightChange()
+    {
+        bool isLight = IsLightHours();
+        if (isLight == wasLightHours)
+        {
+            return;
+        }
+        wasLightHours = isLight;
+        if (isLight)
+        {
+            OnSunrise?.Invoke();
+        }
+        else
+        {
+            OnSunset?.Invoke();
+        }
+    }
 }
